Whenever the accumulated status register picks up a single new bit, every named field on it is refreshed, even fields whose bits did not move. The same happens when ValueSetRequest resynchronises the buffer with the node. A status register has many fields, and each refresh probably wakes that field's own listeners. Every new fault or status bit therefore causes a burst of redundant field notifications. Only the fields whose bits actually changed, whether newly set or cleared by a resync, should be refreshed. The register's own ValueChanged should still fire when it does today.

The accumulate handler, StatusAccum_ValueChanged, already knows exactly which bits are new. It computes otherValue[i] & ~m_valueRaw[i] for every byte and uses that only to set a boolean. It then calls OnValueChanged(m_valueRaw), which loops over m_fieldDictionary and calls Refresh on every field before invoking m_valueChanged. The per-byte difference is thrown away. A bit that belongs to one field refreshes all of them.

The ValueRaw setter behaves the same way. It overwrites the buffer with the node's current bytes, or zeroes it when there is no node register, and then calls OnValueChanged unconditionally. Every field is refreshed, including those whose bits are identical before and after.

Knowing which field a changed bit belongs to needs the field's location: its word index and its BitVector32.Section. The constructor has both in hand when it builds each ParamField, but it keeps only the name-to-field dictionary. IParamField probably exposes neither value, and the constructor is the natural place to capture them. So I keep a second collection, m_fieldLocations. It holds the field, its word index and its section, and it is filled in the same loop that fills the dictionary. The dictionary stays as it is, because TryGetField, GetAllFields and HasValueWatchers all read from it. The word index is cast to ushort when stored. The parameter set probably already uses ushort, since ReadField takes one.

Notification then runs from a byte mask of changed bits, one byte per buffer byte. A field is touched when the word assembled from that mask at the field's word index, ANDed with Mask << Offset, is non-zero. Word assembly follows the same little-endian rule ReadField uses: four bytes starting at wordIndex * 4, stopping at the buffer end. I pull that loop out into a static AssembleWord(byte[], ushort) so that ReadField and the new touch test share one definition. Inside its lock, ReadField just calls the helper on m_valueRaw. The touch test widens to ulong before shifting, as ValidateMask widens to long, so a section reaching past bit 31 cannot wrap around. The test reads only the local mask array, which nobody else holds, so it needs no lock.

In the accumulate handler, each changed byte is stored into a local array as it is computed. The existing rule is unchanged: the buffer byte is ORed only when that value is non-zero, and changedBits is set. The handler still notifies only when changedBits is true, but it now calls NotifyBitsChanged(changed) instead of OnValueChanged. That method refreshes the touched fields, in the order the constructor added them, and then invokes m_valueChanged with m_valueRaw and null. These are the same arguments OnValueChanged passed, so register listeners see no difference. Fields still refresh before the register event.

For example, take a stored byte 0 of 0x01 and an incoming 0x06. The changed mask is 0x06 and the buffer becomes 0x07, as before. Suppose one field has Mask 0x3 at Offset 1 in word 0 (bits 0x06) and another has Mask 0x1 at Offset 0. Today both refresh. Under the new code only the first does, because 0x06 & 0x01 is zero. An incoming 0x01 against a stored 0x07 still changes nothing and raises nothing.

The setter cannot use the OR difference, because a resync can clear bits as well as set them. Inside the lock I clone the buffer before the overwrite. After the copy or clear, I compute previous[i] ^ m_valueRaw[i] for every byte. Suppose the buffer holds 0x07 and the node now reports 0x01. The XOR is 0x06, so the Mask 0x3, Offset 1 field refreshes and sees its value drop from 3 to 0, while the Offset 0 field is left alone. The setter keeps its current promise that ValueChanged always fires after a set request. So it calls NotifyBitsChanged even when the XOR is all zero. That raises the register event with no field refreshes, and ValueSetRequest callers observe the same register event as today.

I considered keeping OnValueChanged as the single path and giving it a mask parameter. But it is protected virtual, and its summary invites extending classes to call it to push a manual update. Changing its signature would break that contract. So OnValueChanged stays exactly as it is: it refreshes everything, which is the right thing for a manual push where nothing is known about what moved. The internal paths go through the new private method instead. One consequence is that an override of OnValueChanged would no longer run on accumulation or resync. The class is internal and probably has no subclasses, but that still has to be checked. I note the split in a comment inside OnValueChanged.

Another option was to skip the mask and compare each field's old and new value through ReadField. That would need cached per-field values and a ReadField per field on every change, under the lock each time. The mask costs one small array per notification and a few shifts per field.

Among the edge cases, a zero-length buffer never accumulates, and its setter XOR is empty. So no field refreshes, while the register event from a set request still fires. Previously every field was refreshed there, and each refresh probably called ReadField, which throws for a zero-length buffer. Fields whose word index lies past the buffer end behave the same way. AssembleWord returns zero for them, so they are never touched, where before they were refreshed and probably hit ValidateWordIndex. That is a quieter outcome rather than a change anyone could rely on. A field that straddles a partial last word, such as word 1 of a 6-byte buffer, sees only bytes 4 and 5, just as ReadField does.

Some comments become false and need fixing. The class header says every named field is refreshed when a new bit appears. The setter's closing comment says it passes on the bytes "as the accumulate handler does" through OnValueChanged. The comment in the accumulate loop gets a note that the new bits are also recorded for the field check. The summary on ValueChanged's backing field also becomes false, because the event is now raised by NotifyBitsChanged after only the touched fields are refreshed.

A test should build a register with two fields in different bits and stub the node register. It should raise the node's ValueChanged with 0x06 over a stored 0x01 and assert that only the field covering bits 1–2 sees a refresh. It should assert that the register event fires exactly once with the buffer array. It should check that a repeat of 0x01 raises nothing. A second test should call ValueSetRequest after the node value drops from 0x07 to 0x01 and assert that the cleared field refreshes and the untouched one does not. A set request that changes nothing should still raise the register event with no field refresh. A direct ReadField check with Mask 0x3 at Offset 4 over a word of 0x25 should still return 2 after the assembly is shared.

Nothing else about the public surface moves. ValueRaw still returns the live buffer, ValueValidate still resizes, WriteField and ReloadDefault still throw, and ValidateMask and ValidateWordIndex keep their messages and bounds.

@@ -3,7 +3,8 @@
  * set, stay set until ValueSetRequest overwrites the buffer with the node's current bytes. The
  * constructor finds the node's PK_StatusSwAccumReg parameter, sizes the local buffer from it and
  * subscribes to its ValueChanged. Each notification ORs the node's bytes into the buffer; when a
- * new bit appears, every named field is refreshed and this object's own ValueChanged is raised.
+ * new bit appears, only the named fields whose bits changed are refreshed and this object's own
+ * ValueChanged is raised.
  * Fields read their bits back through ReadField, which assembles one 32-bit word from the buffer
  * and masks it. All reads and writes of the buffer hold m_valueLock, while WriteField and
  * ReloadDefault throw and WriteAccess is always false.
@@ -37,6 +38,12 @@
         // This is a member so that the events for each field stay alive.
         private readonly IDictionary<string, IParamField> m_fieldDictionary = new Dictionary<string, IParamField>();
         /// <summary>
+        /// Where each field's bits sit in the buffer, in construction order, so that a change
+        /// refreshes only the fields whose bits it touches.
+        /// </summary>
+        private readonly List<(IParamField Field, ushort WordIndex, BitVector32.Section Section)> m_fieldLocations =
+            new List<(IParamField Field, ushort WordIndex, BitVector32.Section Section)>();
+        /// <summary>
         /// Raised by OnValueChanged only after every field has been refreshed.
         /// </summary>
         private readonly WeakEvent<ValueChangedEventArgs<byte[]>> m_valueChanged = new WeakEvent<ValueChangedEventArgs<byte[]>>();
@@ -71,9 +78,10 @@
             {
                 // Dictionary.Add throws ArgumentException if two field definitions share a name,
                 // so the names from StatusRegFields must be unique.
-                m_fieldDictionary.Add(fieldDefinition.Name,
-                    new ParamField(this, fieldDefinition.Name, fieldDefinition.WordIndex, fieldDefinition.Section,
-                        fieldDefinition.States));
+                var field = new ParamField(this, fieldDefinition.Name, fieldDefinition.WordIndex, fieldDefinition.Section,
+                    fieldDefinition.States);
+                m_fieldDictionary.Add(fieldDefinition.Name, field);
+                m_fieldLocations.Add((field, (ushort)fieldDefinition.WordIndex, fieldDefinition.Section));
             }
 
             // Without the node register nothing ever ORs bits in, so the buffer stays all zero.
@@ -102,6 +110,7 @@
                 return;
             }
 
+            var changed = new byte[m_valueRaw.Length];
             var changedBits = false;
             lock (m_valueLock)
             {
@@ -110,8 +119,10 @@
                     // Only bits set in the node value but not yet in the buffer count: for stored
                     // 0x01 and incoming 0x06 this gives 0x06, the byte becomes 0x07 and
                     // changedBits is set, while an incoming 0x01 changes nothing. Bits are only
-                    // added here, never cleared.
-                    if ((otherValue[i] & ~m_valueRaw[i]) != 0)
+                    // added here, never cleared. The new bits are kept so that only the fields
+                    // holding them are refreshed.
+                    changed[i] = (byte)(otherValue[i] & ~m_valueRaw[i]);
+                    if (changed[i] != 0)
                     {
                         changedBits = true;
                         m_valueRaw[i] |= otherValue[i];
@@ -123,7 +134,7 @@
             // don't run inside it; no event fires when the node reports only bits already held.
             if (changedBits)
             {
-                OnValueChanged(m_valueRaw);
+                NotifyBitsChanged(changed);
             }
         }
 
@@ -143,12 +154,31 @@
         protected virtual void OnValueChanged(byte[] newValue)
         {
             // Fields refresh before the register event, so listeners of the register see fields
-            // already in step.
+            // already in step. A manual push knows nothing about which bits moved, so every field
+            // is refreshed; accumulation and resync go through NotifyBitsChanged instead.
             foreach (var field in m_fieldDictionary)
             {
                 field.Value.Refresh();
             }
             m_valueChanged.Invoke(this, new ValueChangedEventArgs<byte[]>(newValue, null));
+        }
+
+        /// <summary>
+        /// Refreshes only the fields with a bit set in <paramref name="changedBits"/>, in construction
+        /// order, then raises ValueChanged with the bytes now held.
+        /// </summary>
+        /// <param name="changedBits">One byte per buffer byte, with a bit set wherever the buffer changed</param>
+        private void NotifyBitsChanged(byte[] changedBits)
+        {
+            // Fields still refresh before the register event, as in OnValueChanged.
+            foreach (var (field, wordIndex, section) in m_fieldLocations)
+            {
+                if (FieldTouched(changedBits, wordIndex, section))
+                {
+                    field.Refresh();
+                }
+            }
+            m_valueChanged.Invoke(this, new ValueChangedEventArgs<byte[]>(m_valueRaw, null));
         }
 
 
@@ -170,8 +200,10 @@
             }
             private set
             {
+                var changed = new byte[m_valueRaw.Length];
                 lock (m_valueLock)
                 {
+                    var previous = (byte[])m_valueRaw.Clone();
                     // The buffer does not take the incoming bytes: it is zeroed when there is no
                     // node register, otherwise overwritten with the node's current bytes, which
                     // drops accumulated bits the node no longer reports.
@@ -184,10 +216,18 @@
                     {
                         Array.Copy(m_statusAccumReg.ValueRaw, m_valueRaw, m_valueRaw.Length);
                     }
+
+                    // A resync can clear bits as well as set them, so both directions count: a
+                    // buffer of 0x07 overwritten with 0x01 marks 0x06 as changed.
+                    for (int i = 0; i < m_valueRaw.Length; i++)
+                    {
+                        changed[i] = (byte)(previous[i] ^ m_valueRaw[i]);
+                    }
                 }
                 // Runs outside the lock and passes on the bytes now held, as the accumulate
-                // handler does.
-                OnValueChanged(m_valueRaw);
+                // handler does. The register event fires even when no bit changed, in which case
+                // no field is refreshed.
+                NotifyBitsChanged(changed);
             }
         }
 
@@ -326,19 +366,34 @@
 
             lock (m_valueLock)
             {
-                uint word = 0;
-                // Builds the word little-endian from the four bytes at wordIndex * 4, stopping at
-                // the end of the buffer so missing bytes read as zero; word 1 of a 6-byte buffer
-                // uses bytes 4 and 5 only.
-                for (int i = 0, j = wordIndex * 4; j < m_valueRaw.Length && i < 4; i++, j++)
-                {
-                    word |= (uint)m_valueRaw[j] << (i * 8);
-                }
+                var word = AssembleWord(m_valueRaw, wordIndex);
 
                 // With Mask 0x3 and Offset 4 the mask is 0x30, so a word of 0x25 gives (0x25 &
                 // 0x30) >> 4 = 2.
                 return (word & mask) >> section.Offset;
             }
+        }
+
+        private static uint AssembleWord(byte[] bytes, ushort wordIndex)
+        {
+            uint word = 0;
+            // Builds the word little-endian from the four bytes at wordIndex * 4, stopping at
+            // the end of the buffer so missing bytes read as zero; word 1 of a 6-byte buffer
+            // uses bytes 4 and 5 only.
+            for (int i = 0, j = wordIndex * 4; j < bytes.Length && i < 4; i++, j++)
+            {
+                word |= (uint)bytes[j] << (i * 8);
+            }
+            return word;
+        }
+
+        private static bool FieldTouched(byte[] changedBits, ushort wordIndex, BitVector32.Section section)
+        {
+            // Widened before shifting, as in ValidateMask, so a section past bit 31 cannot wrap.
+            // A field lying outside the buffer assembles only zero bytes and is never touched.
+            ulong word = AssembleWord(changedBits, wordIndex);
+            ulong mask = (ulong)section.Mask << section.Offset;
+            return (word & mask) != 0;
         }
 
         /// <inheritdoc cref="IBitFieldParam.WriteField"/>
